The turn banner and the "game over" banner cannot be dismissed. Every turn change makes the player watch the full one-second sweep, and at the end of a match the game-over banner swings in, holds for a second and only then fades. Nothing the player does shortens either. I would like a key press, mouse click or new touch to hurry things along. A turn banner should finish its sweep quickly. The game-over banner should go straight to its fade. The input that triggers the banner must not also skip it, and the normal timing must stay exactly as it is when nobody presses anything.

Both banners are driven by wall-clock arithmetic against a start stamp. Start stores `begin=Time.time`. Update then derives everything from `Time.time-begin`. The turn branch turns that into `mul` over `dur`. The game-over branch turns it into `dti`, which it walks through the `ggdur` swing, the `ggwait` hold and the `ggdur2` fade. Because time is computed from a fixed stamp, the animation cannot be sped up or jumped ahead from outside. The only lever would be to rewrite `begin`. That is awkward for a speed change, because the new speed would have to be re-derived every frame.

I plan to replace the stamp with an accumulated `elapsed` value. Each frame it grows by `Time.deltaTime*speed`. With `speed` at 1 this is the same clock as before: Time.time minus the Start time is just the sum of deltaTime over the frames since then. Both clocks follow timeScale in the same way. There is one subtlety. Start runs in the same frame as the first Update, so the old code saw 0 on that first frame. To match, I only accumulate from the second Update onward, using a `running` flag. That flag also serves as the guard that ignores input on the first frame. The key or click that ended the turn, and probably caused the banner to be added, cannot immediately skip it.

Skipping means different things for the two banners. A turn banner carries information, the name of whose turn it is. Cutting it off dead would hide that, so it gets `speed=skipspeed` (4) and keeps its quintic sweep shape, just faster. The game-over banner has nothing left to say once it is on screen. There the skip moves `elapsed` forward to `ggdur+ggwait` if it is not already past that point. The existing branch then sets the position to 0 and begins the fade. A skip during the fade changes nothing. I deliberately leave the fade at normal speed so the banner does not simply blink out.

The alternative I considered is rewriting `begin` in the skip. For the game-over jump that would be `begin=Time.time-(ggdur+ggwait)`. For the turn banner it would be a frame-by-frame correction. The accumulator makes both cases one line each and keeps `mul` and `dti` as plain functions of one variable. The sound is left alone. The destroy check still waits for `!sfx.isPlaying`, and once the banner is offscreen it is harmless. The existing comment about the banner moving past −18.5 until the sound ends stays true, only sooner.

For input I check `Input.anyKeyDown`, which covers keyboard and mouse buttons. I also check the first touch for `TouchPhase.Began`, so touch devices can skip as well. A `skipped` flag makes the skip one-shot. Further presses do not stack speed or re-jump.

Here is an example at 60 fps. A turn banner skipped when `elapsed` is 0.25 sits at x = 18.5 − ((−0.5)^5+1)/2·37 ≈ 0.58. Without a skip the next frame uses 0.2667. With the skip it uses 0.3167, and the remaining 0.75 of the sweep takes about 0.19 s instead of 0.75 s. A game-over banner skipped at 0.8 s into its hold would previously start fading at 1.5 s and vanish at 2.0 s. Now it starts fading in the same frame as the skip and is gone about half a second later.

Edge cases follow from the conditions. If deltaTime is 0, for example when timeScale is 0, a skipped game-over banner sits at `dti` exactly equal to `ggwait`. The check `dti>ggwait` fails, so it holds until time moves again, as it would have before. Skipping a game-over banner mid-swing snaps its x to 0, because the else branch sets the position. That is acceptable since the fade follows immediately. The click that skips is not consumed, so it still reaches the board, which I think is fine.

Tests should check these things. With no input, positions and alpha match the old timings frame for frame. Input on the very first frame is ignored. A skipped turn banner reaches mul ≥ 1 four times faster. A skipped game-over banner begins fading in the same frame as the skip, and a skip during the fade leaves the fade untouched. The header comment gets a sentence describing the skip, since it now only describes the unskippable behaviour.

@@ -1,14 +1,16 @@
 /*
  * The object's name picks a turn banner that sweeps across with its name as text, or a "game over"
- * banner that swings in, holds and fades.
+ * banner that swings in, holds and fades. A key press, click or touch hurries a turn banner through
+ * its sweep, or sends the game-over banner straight to its fade.
  */
 using UnityEngine;
 
 public class TurnChangeEffect:MonoBehaviour
 {
     Vector3 ogpos=new Vector3(18.5f,0,-3f),diff=new Vector3(-37,0,0);
-    float dur=1,begin,ggdur=0.5f,ggwait=1,ggdur2=0.5f;
-    bool gameover;
+    float dur=1,elapsed,ggdur=0.5f,ggwait=1,ggdur2=0.5f;
+    float skipspeed=4,speed=1;
+    bool gameover,skipped,running;
     const float a=2.14f,b=0.73f,c=1.15f;
     SpriteRenderer self;
     TextMesh text;
@@ -26,14 +28,34 @@
             self=GetComponent<SpriteRenderer>();
             text=transform.GetChild(0).GetComponent<TextMesh>();
         }
-        begin=Time.time;
+        elapsed=0;
+    }
+    // Any key, mouse button or new touch after the first frame skips the banner.
+    bool SkipPressed()
+    {
+        if(Input.anyKeyDown)return true;
+        return Input.touchCount>0&&Input.GetTouch(0).phase==TouchPhase.Began;
+    }
+    // A turn banner sweeps skipspeed times faster; the game-over banner jumps to its fade.
+    void Skip()
+    {
+        skipped=true;
+        if(!gameover)speed=skipspeed;
+        else if(elapsed<ggdur+ggwait)elapsed=ggdur+ggwait;
     }
     void Update()
     {
+        // elapsed stays 0 on the first frame, as Time.time-begin did, and input there is ignored.
+        if(running)
+        {
+            if(!skipped&&SkipPressed())Skip();
+            elapsed+=Time.deltaTime*speed;
+        }
+        running=true;
         if(!gameover)
         {
-            if(Time.time-begin>dur&&!sfx.isPlaying)Destroy(gameObject);
-            float mul=(Time.time-begin)/dur;
+            if(elapsed>dur&&!sfx.isPlaying)Destroy(gameObject);
+            float mul=elapsed/dur;
             // (2t−1)^5+1 gives 0, 1 and 2 at t=0, 0.5 and 1, so the banner lingers near x=0 at
             // mid-time; it keeps moving past −18.5 until the sound ends.
             float calc=(2*mul-1)*(2*mul-1)*(2*mul-1)*(2*mul-1)*(2*mul-1)+1;
@@ -41,10 +63,10 @@
         }
         else
         {
-            float dti=Time.time-begin;
+            float dti=elapsed;
             if(dti<ggdur)
             {
-                float mul=(Time.time-begin)/ggdur;
+                float mul=dti/ggdur;
                 // The curve overshoots: x≈20.8 at t=0, −3.15 at t=0.73 and ≈0.13 at t=1, then it
                 // snaps to 0.
                 transform.position=new Vector3(21-((-a)*(mul-b)*(mul-b)+c)*21,0,transform.position.z);
